Tidy up how a CSV column description works out its unit label and its scale coefficient. Today one method decides both at once, so every branch has to fill in two unrelated strings, and the neutral coefficient "1" is written out again for three of the groups of column types. It is hard to see which types share a coefficient, and easy to set one string and forget the other when a type is added. Each rule should be readable on its own, with no repetition. Every column must keep exactly the label and coefficient it gets now.

The constructor stores its three arguments and then calls GetStrData, which switches on CSVDataPropertyType and writes two properties as a side effect. There are five branches, and each one assigns Unit, assigns UnitCoef and breaks. The method name says nothing about which properties it fills, so a reader of the constructor has to go into the switch to learn that these are the two strings being derived.

The real awkwardness is that the two answers do not vary together. The label differs for almost every group: the quoted MPa text for Stress, the quoted kg/m3 text for UnitMass, a dash for Number and Boolean, and the caller's own text for Enum. The coefficient has only three outcomes: Double(1e6) for Stress, "1" for UnitMass, Number, Boolean and Enum, and an empty string for anything else. Because one switch serves both, it has to be cut as finely as the label needs, and so the "1" is repeated in three branches.

It also leaves a small trap. If someone adds a type and sets only Unit, the compiler accepts it and UnitCoef silently stays null, since nothing forces a branch to assign both. If each string comes from a method that returns it, a branch cannot finish without giving a value. So I want GetUnit and GetUnitCoef, each with its own switch that returns directly, and a constructor that assigns the two results. The constructor then shows plainly where both properties come from, and the existing comment that they are set only there still holds and even reads more literally.

I considered keeping the single switch and setting UnitCoef to "1" ahead of it. That drops the repeats, but the default branch needs an empty string, so it would have to undo the initial value, and a new type would quietly inherit "1" without anyone deciding that. A lookup table is another idea, but two entries are not constants: the Enum label is whatever text the caller supplied, and the Stress coefficient goes through the Double helper. The class header says that this formatting follows separators from application settings, so a static table would fix the text at first use instead of at each construction. Two short switches avoid both problems. They do name the types twice, which I accept, because each list then answers just one question.

Take a Stress column named E, constructed with the quoted MPa text as its third argument. Under the present switch Unit becomes the quoted MPa literal and UnitCoef becomes the result of Double(1e6). Afterwards GetUnit returns that same literal from its Stress case and GetUnitCoef returns Double(1e6) from its own. The helper is still reached only for Stress, once per construction, so no other type starts to depend on how it formats.

A UnitMass column is the more telling example, because some callers pass a kN * s^2 / m^4 text with it. That argument has no effect on the label today: Unit is the quoted kg/m3 text and UnitCoef is "1". It looks odd, and probably the argument is just a leftover at those call sites, but this work is not the place to start honouring it. GetUnit reads CustomUnitText only in the Enum case, so the result is still kg/m3 with "1".

For Enum, the label is CustomUnitText as it stands, including an empty or null value, and the coefficient is "1". Types that the switch does not name get two empty strings now, and both default branches must keep returning an empty string. Here the distinction between "" and "1" matters, since whatever writes the coefficient row probably prints the text as is. The one comment on the default branch speaks of both strings, so it has to become one comment per method, each describing only what that method returns.

Both new methods read the properties instead of taking parameters, in the way GetStrData does. That makes them depend on the constructor having stored CSVDataPropertyType and CustomUnitText first, so the calls have to stay at the end, where the single call is now. Nothing public changes: the constructor signature and the settable properties remain, GetStrData is private, and callers need no adjustment.

A test should construct one description per type and check both strings, with UnitMass given a custom text to prove that it is ignored and Enum given one to prove that it is used. A value outside the named types, cast from an integer, should give two empty strings. For Stress the expected coefficient should follow the helper's formatting of 1e6. Those cases cover every return in both methods.

@@ -30,7 +30,8 @@
             CustomUnitText = customUnitText;
             // Unit and UnitCoef are set only here; changing CSVDataPropertyType or CustomUnitText
             // later does not refresh them.
-            GetStrData();
+            Unit = GetUnit();
+            UnitCoef = GetUnitCoef();
         }
 
         /// <summary>
@@ -45,36 +46,49 @@
             return input.ToString("G", provider);
         }
 
-        private void GetStrData()
+        /// <summary>
+        /// The unit label for the column type. Only Enum columns use the caller's text.
+        /// </summary>
+        private string GetUnit()
         {
             switch (CSVDataPropertyType)
             {
                 case CSVDataPropertyType.Stress:
-                    Unit = "\"MPa\"";
-                    UnitCoef = Double(1e6);
-                    break;
+                    return "\"MPa\"";
                 case CSVDataPropertyType.UnitMass:
-                    Unit = "\"kg/m3\"";
-                    UnitCoef = "1";
-                    break;
+                    return "\"kg/m3\"";
 
                 case CSVDataPropertyType.Number:
                 case CSVDataPropertyType.Boolean:
-                    Unit = "-";
-                    UnitCoef = "1";
-                    break;
+                    return "-";
 
                 // Enum columns show the caller's text, such as the list of allowed names, in place
                 // of a unit.
                 case CSVDataPropertyType.Enum:
-                    Unit = CustomUnitText;
-                    UnitCoef = "1";
-                    break;
-                // Any other type gets empty unit and coefficient strings.
+                    return CustomUnitText;
+                // Any other type gets an empty unit string.
                 default:
-                    Unit = "";
-                    UnitCoef = "";
-                    break;
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The scale coefficient for the column type, as text. Only Stress is scaled.
+        /// </summary>
+        private string GetUnitCoef()
+        {
+            switch (CSVDataPropertyType)
+            {
+                case CSVDataPropertyType.Stress:
+                    return Double(1e6);
+                case CSVDataPropertyType.UnitMass:
+                case CSVDataPropertyType.Number:
+                case CSVDataPropertyType.Boolean:
+                case CSVDataPropertyType.Enum:
+                    return "1";
+                // Any other type gets an empty coefficient string.
+                default:
+                    return "";
             }
         }
     }
